Each button resizer lets its button grow as wide as the label's text needs, with no upper limit. A long or translated label can push a button far wider than its row or window, and the surrounding layout stretches to match. I want an optional maximum width. Buttons keep shrinking and growing with their text below that cap. When the text needs more room, the width stops at the cap and the label shows an ellipsis instead of spilling over. The label's own overflow setting comes back once the text fits again. Existing buttons should behave exactly as they do today.

Today `RefreshWidth` measures the label with `_tmp.GetPreferredValues(_tmp.text, Mathf.Infinity, Mathf.Infinity)`. It adds `_padding`, rounds up with `Mathf.Ceil`, and takes `Mathf.Max(_minWidth, calculatedWidth)` as the target. That target goes into the RectTransform's `sizeDelta.x` and, when there is one, into the LayoutElement's preferred and minimum widths. The only bound is a floor. Nothing limits how wide the result can get, so the button's width is whatever the text asks for.

The need comes from how these buttons are used. The factory creates them with a minimum width taken from the rect, or 100, and padding 24. Their labels can change at runtime, and `LateUpdate` re-measures whenever the text or font size changes. A long label therefore widens the button straight away. When a parent LayoutGroup is present, the added LayoutElement's `minWidth` makes the group honour that width. That is why one long label can push a whole row out of shape.

What I want is an optional ceiling. I'll add a `MaxWidth` property next to `MinWidth` and `Padding`, using the same pattern: store the value, then call `RefreshWidth`. I'll also add an optional `maxWidth` parameter at the end of `Initialize`. Both default to zero, and zero or less means no limit. The factory's `Initialize(rt, tmp, ..., 24f)` call still compiles and gets the same uncapped behaviour. The same is true of the plain `RefreshWidth()` call after it.

The width calculation changes in one spot. `cappedWidth` is `Mathf.Min(calculatedWidth, _maxWidth)` when a cap is set, and `calculatedWidth` otherwise. The target then stays `Mathf.Max(_minWidth, cappedWidth)`. This order means the minimum wins if someone sets a cap below the minimum. I think that is the safer reading. The factory derives the minimum from the button's designed size, and shrinking a button below its designed width to satisfy a misconfigured cap would be more surprising than ignoring the cap. The 0.5 tolerance checks, the writes to `sizeDelta` and the LayoutElement, and the rebuild request all stay the same, because they work on whatever target comes out.

A cap on its own leaves a visual problem. The label keeps its full text, and with the button narrower than the text, the glyphs would run past the button's edges or wrap, depending on how the label is set up. The natural companion is to switch the label to `TextOverflowModes.Ellipsis` while the width is being held back. TMP then trims the visible text and adds the ellipsis itself. The `text` property stays the same, so the `LateUpdate` comparison against `_lastText` is not disturbed. Because the measurement asks for preferred values at infinite width, the overflow mode does not change what is measured either. Switching it cannot feed back into the width.

I considered trimming the string myself instead. That would mean rewriting `_tmp.text`. It would fight with `LateUpdate`, which would see a different text and refresh again. It would also lose the caller's real label. Letting TMP handle the overflow avoids both problems.

I must not leave the label's overflow mode changed for good. So I remember the mode the label had before the override in `_savedOverflowMode`, with `_overflowOverridden` marking that an override is in effect. The rule is small. The label counts as truncated exactly when `calculatedWidth > targetWidth`. That can only happen when a cap applied and the minimum did not lift the target back up. If it is truncated and not yet overridden, I save the mode and set Ellipsis. If it is not truncated but overridden, I restore the saved mode and clear the flag. Saving only on the first switch matters: a second refresh while still truncated must not save Ellipsis as if it were the original mode.

Three related cases need care. The first is that `Initialize` can hand the component a different label while an override is active. In that case I restore the old label's mode before replacing `_tmp`, so the old label is not left showing an ellipsis. The second is that if `RefreshWidth` later finds `_tmp` null and looks up a child label, the flag can only be set by a label the component really changed. The third is that the component may be removed at runtime. The main window looks up a resizer it calls legacy, probably to get rid of it. So I'll add an `OnDestroy` that restores the mode if an override is still active and the label still exists.

Two examples. Take a preferred text width of 101.3 with padding 24, the case the existing comment uses. `calculatedWidth` is `Ceil(125.3)`, which is 126. With no cap and a minimum of 0, the target is 126 now and still 126 afterwards, and no override happens. With `MaxWidth` 110 and a minimum of 0, today's code gives 126. The new code gives `Min(126, 110)` = 110, then `Max(0, 110)` = 110. Since 126 > 110 the label switches to Ellipsis. With `MaxWidth` 110 and `MinWidth` 140, `cappedWidth` is 110 and the target is `Max(140, 110)` = 140. Since 126 is not greater than 140, the label is not truncated and its mode is left alone. That matches today's result of 140. I'll extend the example comment to cover the capped case, and add a sentence about the cap to the summary at the top of the file, since its description of the width as text plus padding would otherwise no longer be the whole story.

Setting `MaxWidth` back to zero should undo everything on the next refresh. `cappedWidth` falls back to `calculatedWidth`, the target can no longer fall below it, truncation becomes false, and the saved mode is restored. Text changes behave the same way. When a long label is replaced by a short one, `LateUpdate` sees the new text, `RefreshWidth` runs, the short text fits, and the ellipsis goes away.

A test should pin down four things. First, the default path: with no cap, targets match today's `Max(min, ceil(preferred + padding))`, and the overflow mode is never touched. Second, capping: the width equals the cap when the text is wider and the minimum is lower, and the mode is Ellipsis. Third, the minimum winning over a lower cap, with the mode left unchanged. Fourth, restoration: start with a non-default mode such as Truncate, cap the label so it goes to Ellipsis, then shorten the text or clear the cap, and check that Truncate comes back rather than the TMP default. Destroying the component while it is capped should also restore the mode.

The overflow handling lives in one private helper called right after the target is computed. `_tmp` is guaranteed non-null at that point by the early returns above it. That keeps `RefreshWidth` readable and gives the rule one home.

@@ -5,7 +5,9 @@
  * LayoutGroup and no LayoutElement is present, it adds one. It then writes the target width to the
  * RectTransform and the LayoutElement, and marks the parent layout for rebuild only if a width
  * actually moved. LateUpdate watches the label's text and font size and refreshes only when either
- * differs from the values it last saw.
+ * differs from the values it last saw. An optional MaxWidth caps the width (MinWidth still wins if it
+ * is larger); while the cap holds the text back, the label uses ellipsis overflow, and its own
+ * overflow mode is restored once the text fits again or the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
         private TextMeshProUGUI _tmp;
         private float _minWidth = 0f;
         private float _padding = 24f;
+        private float _maxWidth = 0f;
+
+        /// <summary>
+        /// Set while the label's overflow mode is switched to ellipsis because MaxWidth holds the
+        /// width below what the text needs. The label's own mode is kept so it can be put back.
+        /// </summary>
+        private bool _overflowOverridden;
+        private TextOverflowModes _savedOverflowMode;
 
         /// <summary>
         /// These record the text and font size seen at the last check, so LateUpdate only measures
@@ -48,12 +58,34 @@
             }
         }
 
-        public void Initialize(RectTransform rt, TextMeshProUGUI tmp, float minWidth, float padding = 24f)
-        {
+        /// <summary>
+        /// Upper bound on the width. Zero or less means no bound. When the text needs more room,
+        /// the width stops here and the label shows an ellipsis. MinWidth still wins if it is larger.
+        /// </summary>
+        public float MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                _maxWidth = value;
+                RefreshWidth();
+            }
+        }
+
+        public void Initialize(RectTransform rt, TextMeshProUGUI tmp, float minWidth, float padding = 24f, float maxWidth = 0f)
+        {
+            // A label being replaced gets its own overflow mode back.
+            if (_overflowOverridden && _tmp != null && _tmp != tmp)
+            {
+                _tmp.overflowMode = _savedOverflowMode;
+                _overflowOverridden = false;
+            }
+
             _rectTransform = rt;
             _tmp = tmp;
             _minWidth = minWidth;
             _padding = padding;
+            _maxWidth = maxWidth;
 
             if (_tmp != null)
             {
@@ -97,9 +129,12 @@
             // Force evaluation of layout preferred dimensions for this exact text string
             Vector2 preferredSize = _tmp.GetPreferredValues(_tmp.text, Mathf.Infinity, Mathf.Infinity);
             // For example, a preferred text width of 101.3 with padding 24 gives Ceil(125.3) =
-            // 126. With a MinWidth of 140, the target becomes 140.
+            // 126. With a MinWidth of 140, the target becomes 140. With a MaxWidth of 110 and a
+            // MinWidth of 0, the target becomes 110 and the label switches to ellipsis.
             float calculatedWidth = Mathf.Ceil(preferredSize.x + _padding);
-            float targetWidth = Mathf.Max(_minWidth, calculatedWidth);
+            float cappedWidth = _maxWidth > 0f ? Mathf.Min(calculatedWidth, _maxWidth) : calculatedWidth;
+            float targetWidth = Mathf.Max(_minWidth, cappedWidth);
+            ApplyOverflow(calculatedWidth > targetWidth);
 
             bool changed = false;
             // The 0.5 tolerance skips writes for sub-pixel differences. Repeat refreshes with
@@ -145,5 +180,30 @@
                 RefreshWidth();
             }
         }
+
+        private void ApplyOverflow(bool truncated)
+        {
+            if (truncated && !_overflowOverridden)
+            {
+                _savedOverflowMode = _tmp.overflowMode;
+                _tmp.overflowMode = TextOverflowModes.Ellipsis;
+                _overflowOverridden = true;
+            }
+            else if (!truncated && _overflowOverridden)
+            {
+                _tmp.overflowMode = _savedOverflowMode;
+                _overflowOverridden = false;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Leave the label as it was found if this component goes away while capped.
+            if (_overflowOverridden && _tmp != null)
+            {
+                _tmp.overflowMode = _savedOverflowMode;
+                _overflowOverridden = false;
+            }
+        }
     }
 }
